The numbers behind the scoreboard's clear types and most of its screens depend only on the order in which the members are written. Putting a new screen in the middle, or tidying the order, would silently renumber the ones after it, and a display built against the old contract would then show the wrong screen. Every existing value should stay exactly as it is, whatever the order.

In Screen, everything from Schedule to IntermediateIndividual takes its number from its position, 0 to 13, and only CurrentResult, ResultsTeamMedal and RankLineThrower carry a written value. ClearType has no written values at all: All, ClockOnly, Screen and Layout sit on one line and count from 0. Nothing is misnumbered today. The weakness is that the contract lives in the ordering, so a harmless-looking reorder changes what the members mean.

This matters more here than in a private enum, because these types are part of a service contract. C# compiles enum constants into the calling assembly as plain numbers, so a control side and a display built at different times can disagree about a name without any error. The requests probably also carry these enums as numbers between processes, though how they are serialised still has to be checked. In either case the number is the real agreement and the name is only a label for it.

Take a new screen placed between Officials and Judges. Under the present lines it becomes 3, Judges moves from 3 to 4, and IntermediateIndividual moves from 13 to 14; an older display that receives 4 still reads it as CompetitionTitle. With each value written out, Judges stays 3 and IntermediateIndividual stays 13 wherever they stand. For ClearType, swapping ClockOnly and Layout today turns a clock-only clear, sent as 1, into a layout clear on a receiver with the swapped order; with written values the swap has no effect.

I prefer writing the numbers out to merely warning people to append at the end. Appending inside the unnumbered run is not safe either: three new members after IntermediateIndividual would take 14, 15 and 16, and the third would share its value with CurrentResult, which the compiler accepts without complaint. Sending names instead of numbers would also remove the dependence on order, but it could change what existing receivers get, so I leave that alone. CurrentResult and the two members after it already show the style I want, so the rest simply follows them. I keep 14 and 15 unassigned and say so in the comment, since I do not know why they were skipped. The comment on All speaks of numbering by written order, which stops being the point, so it should now explain only why All is the default.

Callers should notice nothing: every name keeps its present number, and an unset ClearType is still All. Written values do not protect against everything, because a new member without a number after Officials would get 3 and duplicate Judges. A test should therefore pin each name to its number in both enums, for example Screen.Judges to 3, Screen.IntermediateIndividual to 13 and ClearType.Layout to 3, and check that no two names within an enum share a value.

@@ -65,31 +65,34 @@
     public enum ClearType
     {
         /// <summary>
-        /// Numbered 0 to 3 in the order written, so All is the default value.
+        /// Zero is what an unset ClearType holds, so All is the default value.
         /// </summary>
-        All, ClockOnly, Screen, Layout,
+        All = 0,
+        ClockOnly = 1,
+        Screen = 2,
+        Layout = 3,
     }
 
     /// <summary>
-    /// Implicit members run from Schedule = 0 to IntermediateIndividual = 13, so CurrentResult = 16
-    /// leaves 14 and 15 unassigned.
+    /// The numbers are part of the contract: give each new member its own unused value and never
+    /// renumber an existing one. 14 and 15 are unassigned.
     /// </summary>
     public enum Screen
     {
-        Schedule, 
-        StartList, 
-        Officials, 
-        Judges, 
-        CompetitionTitle, 
-        SeasonBests, 
-        SeasonBestsInSegment, 
-        IntermediateResults, 
-        SegmentResult, 
-        TeamIntermediateResult, 
-        TeamResult, 
-        WarmupGroup,
-        ResultAthlete,
-        IntermediateIndividual,
+        Schedule = 0,
+        StartList = 1,
+        Officials = 2,
+        Judges = 3,
+        CompetitionTitle = 4,
+        SeasonBests = 5,
+        SeasonBestsInSegment = 6,
+        IntermediateResults = 7,
+        SegmentResult = 8,
+        TeamIntermediateResult = 9,
+        TeamResult = 10,
+        WarmupGroup = 11,
+        ResultAthlete = 12,
+        IntermediateIndividual = 13,
         CurrentResult = 16,
         ResultsTeamMedal = 17,
         RankLineThrower = 18,
